The two serialization tests each build their own NetworkWriter, fill it and then wrap its bytes in a NetworkReader. The same few steps are spelled out twice in slightly different shapes, and any further round-trip test would copy them again. These tests should share one way of getting a reader over exactly what was written, so each test shows only what it sends and what it expects.

Two tests skip the game loop and check wire data directly. The stats test creates a NetworkWriter, calls list.SerializeItem(writer, entry) and then passes new NetworkReader(writer.ToArray()) to list.DeserializeItem. The velocity test creates its own writer, serializes a VelocityMessage into it, and builds the same kind of reader for read.Deserialize. In both, the part that matters (what goes in and what comes out) is mixed with the plumbing that moves the bytes from writer to reader. That plumbing is identical and easy to get subtly wrong in a copy, for example by wrapping the wrong writer or reusing a writer that already holds data.

I want one small static helper at the bottom of the class. It takes an Action<NetworkWriter>, runs it against a fresh writer, and returns a reader over writer.ToArray(). The file has no using System, so I write System.Action in full rather than add an import for one use. I considered a generic helper that also takes the read step and returns a T. That fits DeserializeItem, which returns a value, but not VelocityMessage.Deserialize, which fills an existing object and returns nothing. Forcing both into one shape would need a lambda that news up a message, deserializes and returns it, and that is harder to read than the code it replaces. A helper that only yields the reader suits both tests and keeps each test's read step as it is now.

With the helper, the stats test becomes a single assertion: list.DeserializeItem gets the reader produced by w => list.SerializeItem(w, entry), and the result is compared with entry as before. In the velocity test I name the outgoing message sent and pass sent.Serialize as a method group, because Serialize(NetworkWriter) returns void and converts directly to Action<NetworkWriter>. The comment about mixing a fraction, a negative number and a large number still describes the values, so it stays. The expected Vector3 literal in the assertion also stays as it is, so the check still compares against independently written values rather than against the sent object.

No assertion changes. For the stats entry with playerID 7, score -15, eC 0.3f and so on, the bytes written and read are the same as today, because the same SerializeItem call writes into a fresh NetworkWriter and the reader is built from its ToArray(). For the velocity (1.5, -2, 300), read.velocity is still expected to equal new Vector3(1.5f, -2, 300). The only difference is where the writer and reader are created. Each call to the helper uses its own writer, so the two tests share no buffer.

The helper is private to the test class and takes no part in the program. Nothing else has to change, and later round-trip tests can use it instead of repeating the writer-to-reader steps.

@@ -55,9 +55,7 @@
         // A negative score and a mix of bool and float fields check that every field survives the
         // round trip.
         var entry = new ServerController.PlayerStatList { playerID = new NetworkInstanceId(7), isAlive = true, eA = true, eC = 0.3f, bC = 0.1f, pA = true, pC = 0.2f, wC = 1, rA = true, rC = 0.4f, score = -15 };
-        var writer = new NetworkWriter();
-        list.SerializeItem(writer, entry);
-        Assert.Equal(entry, list.DeserializeItem(new NetworkReader(writer.ToArray())));
+        Assert.Equal(entry, list.DeserializeItem(ReaderOver(w => list.SerializeItem(w, entry))));
     }
 
     [Fact]
@@ -104,11 +102,19 @@
     [Fact]
     public void VelocityMessageRoundTripsThroughWriterAndReader()
     {
-        var writer = new NetworkWriter();
         // The values mix a fraction, a negative number and a large number.
-        new VelocityMessage { velocity = new Vector3(1.5f, -2, 300) }.Serialize(writer);
+        var sent = new VelocityMessage { velocity = new Vector3(1.5f, -2, 300) };
         var read = new VelocityMessage();
-        read.Deserialize(new NetworkReader(writer.ToArray()));
+        read.Deserialize(ReaderOver(sent.Serialize));
         Assert.Equal(new Vector3(1.5f, -2, 300), read.velocity);
     }
+
+    // Runs write against a fresh NetworkWriter and returns a reader over exactly the bytes it
+    // produced, so each round-trip test reads back only what it wrote itself.
+    static NetworkReader ReaderOver(System.Action<NetworkWriter> write)
+    {
+        var writer = new NetworkWriter();
+        write(writer);
+        return new NetworkReader(writer.ToArray());
+    }
 }
